The swipe-to-animate action only responds to touch. When the objective starts on a machine without a touch screen, such as the editor or a desktop build, the animation never moves. It reports zero progress and then stops checking, so the action cannot be completed there at all. That makes the spa mini-game hard to try out without a device.

Holding the left mouse button and dragging should scrub the animation the same way a finger does. It should honour the configured direction, speed and cap. Touch behaviour on devices must stay exactly as it is now.

Today the scrubbing loop runs only while `Input.touchCount > 0`. Each frame it reads `Input.GetTouch(0).deltaPosition`, reduces it to one number according to `_direction`, and scales it by `_speed` and `Time.deltaTime`. It clamps the result to `_maxSpeed` and uses that as the animator speed. When the Start trigger arrives and no finger is down, the loop body never runs. The coroutine submits the initial `Progress(0, 1, 0)`, sets the speed to zero, clears `_isEnabled` and ends. With a mouse there is never a touch, so this early exit happens every time and the animation stays frozen where `Init` left it.

The cause is that the loop uses "a touch exists" as its only definition of "the pointer is held". It also uses `deltaPosition` as its only source of movement. Both facts are hard-wired into the loop. The switch reads the touch three times, once per direction branch. I want one place that answers "is something held" and one place that answers "how far did it move since last frame". The loop and the direction switch can then stay as they are apart from their inputs.

I plan two small private helpers. `IsPointerHeld` returns true if any touch exists. Failing that, it returns true if a new serialized flag allows the mouse and `Input.GetMouseButton(0)` is true. `GetPointerDelta` returns the first touch's `deltaPosition` when a touch exists, and otherwise a movement worked out from `Input.mousePosition`. The switch then reads `delta.x`, `delta.y` or `delta.magnitude` from a single `Vector2 delta` fetched once per iteration. That is also a little tidier than three separate `GetTouch(0)` calls.

The mouse has no per-frame delta like a touch does, so I have to remember the last position myself. I keep a `Vector2` for the last mouse position and a bool that says whether it is valid. On the first mouse frame, the stored position is set and the delta is zero, so the clip does not jump by the distance between some old position and the press point. On later frames, the delta is the current position minus the stored one, and the stored value is then updated. I clear the validity flag at the start of each `SwipeCheck`, right after `_isEnabled = true`. I also clear it whenever a touch is being used. If input switches from touch to mouse within one check, the first mouse frame therefore starts from zero rather than from a stale position.

Touch takes priority over the mouse in both helpers. On mobile, Unity by default probably also simulates the left mouse button from the first touch. If the mouse were preferred, a device would measure movement from `mousePosition` instead of `deltaPosition`, and touch behaviour would drift from today's. With touch checked first, any frame with a finger down reads exactly the same value as now: `Input.GetTouch(0).deltaPosition`, reduced by the same switch. The device path keeps its numbers.

The new flag is a public serialized bool, `_allowMouse`, defaulting to true. It sits next to `_speed` and `_maxSpeed` and has a summary in the same style. A switch is worth having because some scenes may deliberately want touch-only behaviour. Defaulting it to true is what makes the feature work in existing scenes without anyone editing them. For a field missing from saved data, Unity probably falls back to the initializer, so existing prefabs pick up true. Nothing else in the serialized layout changes.

Take a desktop run with `Direction.Horizontal`, `_speed` 0.5, the default `_maxSpeed` of 0.1 and 0.02 s frames. The user presses the left button and the Start trigger arrives. Under the present lines, `touchCount` is 0, so the loop is skipped. Only progress 0 is submitted, the speed is set to 0 and the check ends. Under the new lines, `IsPointerHeld` is true because of the mouse button. The first iteration's delta is zero, so `m_swipe` is 0 and the speed is 0, which matches a finger that has not moved yet. If the mouse then moves 40 pixels left, the delta x is -40. Its absolute value is 40, times 0.5 is 20, and times 0.02 is 0.4, clamped to 0.1. That is the same figure as the worked example in the existing comment for a finger. Progress follows `normalizedTime` as before.

Now take a device with one finger down that moves 10 pixels up in a frame, with `Direction.Vertical`. Today `m_swipe` is |10| × 0.5 × 0.02 = 0.1. After the change, `IsPointerHeld` is true through `touchCount` and `GetPointerDelta` returns the same `deltaPosition`. The result is again 0.1, so the device case is unchanged.

Releasing the mouse button ends the loop the same way lifting a finger does. `IsPointerHeld` turns false, the speed goes to zero, and the clip stays where it was left, so the next Start continues from there. Completion at `normalizedTime >= 1` still calls `onCompleted`, sets `_isCompleted` and breaks, whatever the input source. `ResetAction` still stops the coroutine and freezes the animator. It needs nothing new, because the mouse state is re-armed each time a check starts.

The mouse is polled every frame while held. Its delta therefore covers one frame, like a touch's delta when the finger moves continuously. The existing scaling by `Time.deltaTime` applies to both sources in the same way. I leave that scaling alone, since changing it would change device feel, and that is outside this task.

Several comments become false and need fixing. The file header says the coroutine runs while a touch is held. The Act comment says lifting the finger ends the coroutine. The comment above the loop says that with no touch down the loop is skipped. The comment at the end says the clip freezes where the finger left it. Each of these now has to mention the mouse button as well. The `Vector2` conversion from `Input.mousePosition` is the implicit one from `Vector3`. It drops z, which is always 0 for the mouse. `Input` is already in use from `UnityEngine`, so no new import is needed.

A test should cover several cases. With the flag on and no touch, a held mouse button keeps the check running and a stationary mouse gives speed 0. A horizontal mouse move of -40 pixels gives the clamped 0.1 from the example above. With the flag off, the check behaves as today and ends after the zero progress. A touch present together with a simulated mouse button reads `deltaPosition`, not the mouse position. A touch that ends while the mouse stays held yields a zero delta on the first mouse frame rather than a jump. Completion and reset behaviour should be checked once with each input source.

@@ -1,8 +1,9 @@
 /*
  * Plays an animation forward only while a finger is dragging, so the drag scrubs the clip and the
  * action completes when the clip reaches its end. Init freezes the animator; a Start trigger
- * begins a coroutine that, each frame while a touch is held, sets the animator speed from the
- * finger's movement and reports the clip's normalized time as progress.
+ * begins a coroutine that, each frame while a touch (or, when allowed, the left mouse button) is
+ * held, sets the animator speed from the pointer's movement and reports the clip's normalized
+ * time as progress. A touch always takes priority over the mouse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
         /// </summary>
         public float _speed = .5f;
         public float _maxSpeed = .1f;
+        /// <summary>
+        /// Lets a held left mouse button drive the scrub when no finger is down, so the action
+        /// can be played with a mouse (for example in the editor or a desktop build).
+        /// </summary>
+        public bool _allowMouse = true;
 
         bool _isEnabled;
         float m_swipe;
         AnimatorStateInfo m_stateInfo;
         Coroutine m_swipeCheck;
+        Vector2 m_lastMousePosition;
+        bool m_hasMousePosition;
 
         /// METHODS
         internal void Init() {
@@ -56,7 +64,8 @@
         {
             base.Act (state);
 
-            // No branch for Stop: lifting the finger is what ends the coroutine.
+            // No branch for Stop: lifting the finger or releasing the mouse button is what ends
+            // the coroutine.
             if (state == TriggerState.Start && !_isEnabled) {
                 m_swipeCheck = StartCoroutine(SwipeCheck());
             }
@@ -65,24 +74,27 @@
         /// Coroutines for checking the swipe.
         IEnumerator SwipeCheck() {
             _isEnabled = true;
+            // The first mouse frame of every check starts from a zero movement.
+            m_hasMousePosition = false;
 
             // emit submit progress
             Progress progress = new Progress(0, 1, 0);
             SubmitProgress(progress);
 
-            // With no touch down when the check starts, the loop is skipped and only the zero
-            // progress is reported.
-            while (Input.touchCount > 0) {
+            // With neither a touch nor (when _allowMouse is set) the left mouse button down when
+            // the check starts, the loop is skipped and only the zero progress is reported.
+            while (IsPointerHeld()) {
+                Vector2 delta = GetPointerDelta();
                 switch(_direction) {
                     case Direction.Horizontal:
-                        m_swipe = Mathf.Abs(Input.GetTouch(0).deltaPosition.x);
+                        m_swipe = Mathf.Abs(delta.x);
                         break;
                     case Direction.Vertical:
-                        m_swipe = Mathf.Abs(Input.GetTouch(0).deltaPosition.y);
+                        m_swipe = Mathf.Abs(delta.y);
                         break;
                     case Direction.Multidirectional:
                         // The length of the movement, so opposite x and y movement does not cancel out.
-                        m_swipe = Input.GetTouch(0).deltaPosition.magnitude;
+                        m_swipe = delta.magnitude;
                         break;
                 }
                 // Example: horizontal, delta x of -40 pixels, _speed 0.5 and a 0.02 s frame give
@@ -106,8 +118,8 @@
 
                 yield return null;
             }
-            // Freezes the clip where the finger left it, so the next Start continues from that
-            // point rather than from the beginning.
+            // Freezes the clip where the finger or mouse left it, so the next Start continues
+            // from that point rather than from the beginning.
             _anim.speed = 0.0f;
             _isEnabled = false;
         }
@@ -115,5 +127,39 @@
         void SubmitProgress(Progress progress) {
             onAct(progress);
         }
+
+        /// <summary>
+        /// True while a finger is down, or, when _allowMouse is set, while the left mouse
+        /// button is held.
+        /// </summary>
+        bool IsPointerHeld() {
+            if (Input.touchCount > 0) {
+                return true;
+            }
+            return _allowMouse && Input.GetMouseButton(0);
+        }
+
+        /// <summary>
+        /// Movement of the pointer since the last frame. A touch reports its own delta; the mouse
+        /// delta is measured from the position seen in the previous frame, and is zero on the
+        /// first mouse frame so the clip does not jump.
+        /// </summary>
+        Vector2 GetPointerDelta() {
+            if (Input.touchCount > 0) {
+                m_hasMousePosition = false;
+                return Input.GetTouch(0).deltaPosition;
+            }
+
+            Vector2 position = Input.mousePosition;
+            if (!m_hasMousePosition) {
+                m_lastMousePosition = position;
+                m_hasMousePosition = true;
+                return Vector2.zero;
+            }
+
+            Vector2 delta = position - m_lastMousePosition;
+            m_lastMousePosition = position;
+            return delta;
+        }
     }
 }
